When a promotion match cannot be discounted automatically, the message that comes back is whatever the last enabled handler left there. A reason given by an earlier handler is lost, and a handler with no silent path blanks the text altogether, so the cashier may get a failure with no explanation. A failed automatic discount should always say why: every distinct reason the enabled handlers gave, one per line, or, when none gave any, a text saying the promotion has to be handled manually. The invalid-type text, the success result and which handlers get a try must stay as they are.

AutoDiscount uses one out parameter for two jobs. It presets msg to the localized "促销类型无效！" and then passes that same msg to TryAutoDiscount of every enabled handler. Because it is an out argument, each call overwrites it, so the preset survives only if no handler is enabled. After that the text belongs to whichever enabled handler ran last, and the comment above the preset says as much. The boolean is accumulated with |= while the message is simply replaced, and that mismatch is the cause of the problem.

The default TryAutoDiscount makes it worse. It sets an empty message and returns false, which is a reasonable way for a handler to say it has no silent path. But if such a handler is enabled after one that failed with a real explanation, the explanation is wiped. If it is the only enabled handler, the caller gets false and an empty string. The shopping cart's promotion match list view model calls AutoDiscount inside an if and takes the text in a variable named errorMessage, so that text is probably shown to the user when the call fails.

Take two enabled handlers, where the first returns false with "库存不足" and the second inherits the default. Today msg goes from the preset to "库存不足" and then to an empty string, and the method returns false with nothing to show. With the new lines the first reason goes into a list, the blank one is skipped, and the result is false with "库存不足". If only the second handler is enabled, today's result is false and an empty string; the new result is false and "该促销无法自动优惠，请手动处理！".

I collect the reasons rather than keep just the last non-blank one. Keeping the last would cure the blank case but would still let the order in which handlers come out of the container decide which explanation survives, and nothing in the loop suggests the later one matters more. With a list, two different failures both reach the user, joined by Environment.NewLine, and an identical text from two handlers appears once. The usual case of one enabled handler with one reason gives exactly the string it gives now.

Another option is to have the default TryAutoDiscount return a text itself. I leave it alone for two reasons. An override that fails with an empty message would still produce a blank result, and a default text would then sit next to a genuine reason from another handler, telling the user two things where one is useful. The fallback belongs where all the outcomes are known, after the loop. Only the summary on the default needs to say what now becomes of its empty message.

The loop has to tell apart two facts that the present enable variable blurs. There it really means that a discount was made, although its name suggests that a handler accepted the match. I let enable mean what its name says and add applied for success. The failure text needs both: no enabled handler still yields "促销类型无效！", while an enabled handler that fails silently yields the manual-handling text. Telling someone the type is invalid when a handler has recognised it would be wrong.

Success must not change. Today, if one handler returns true and the next returns false, enable stays true and msg is cleared. With the new lines applied stays true, the second handler's reason is collected but never used, and msg is an empty string. I also keep the loop free of a break: |= on a bool does not short-circuit, so every enabled handler runs today even after a success, and stopping early would alter what happens to the cart. Enable is still asked for each handler just before its own try, so the order of calls is the same as well.

Two things still need checking outside this code. The new text goes through LocalizeExtensions.Localize like the existing one, so it probably needs an entry wherever the translations are kept. And if some override returns false with an empty message on purpose, for instance to stay quiet, its user will now see the manual-handling text. That is the outcome wanted here, but the gift and redemption handlers both override TryAutoDiscount and deserve a look with it in mind.

Tests should pin down the message for each combination: no enabled handler, one failing with a reason, one failing silently, a reason followed by a silent failure and the reverse, two different reasons in handler order, and the same reason twice. A success followed by a failure should return true with an empty message, and a counter on the fake handlers should confirm that both were tried. A reason made only of spaces, or null, should count as none, which is why the check is IsNullOrWhiteSpace.

@@ -3,7 +3,8 @@
  * match to them. Handlers are obtained from InstanceFactory.GetInstances, and each handler's
  * Enable decides from the match whether it applies. Discount stops at the first enabled handler
  * and alerts when none applies. AutoDiscount lets every enabled handler try and reports success if
- * any of them did.
+ * any of them did; otherwise it hands back every distinct reason the handlers gave, or a text asking
+ * for manual handling when they gave none.
  */
 using cn.dalrerio.peltalin.checkout.vo;
 using PeltaLin.Core;
@@ -11,6 +12,7 @@
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace PeltaLin.ShoppingcartModule.Editors.PromotionGiftMatchEditor.Models
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Default for handlers without a silent path: it reports failure with an empty message, so
-        /// AutoDiscount never applies such handlers.
+        /// AutoDiscount never applies such handlers and takes no reason from them. If no other
+        /// enabled handler succeeds or gives a reason, AutoDiscount asks for manual handling.
         /// </summary>
         public virtual bool TryAutoDiscount(IShoppingcart shoppingcart, PromotionMatch match, IntPtr OwnerHwnd, out string msg)
         {
@@ -60,25 +63,51 @@
 
             var handlers = InstanceFactory.Current.GetInstances<PromotionMatchHandler>();
             bool enable = false;
-            // Preset so the result carries the invalid-type text when no handler is enabled; each
-            // enabled handler overwrites it through its out parameter, so on failure the last
-            // one's message is returned.
-            msg = LocalizeExtensions.Localize("促销类型无效！");
+            // enable tells whether any handler accepted the match, applied whether any of them
+            // discounted it; the failure text depends on both.
+            bool applied = false;
+            var reasons = new List<string>();
             foreach (var handle in handlers)
             {
                 if (handle.Enable(match))
                 {
-                    // Unlike Discount there is no break: if two enabled handlers return true and
-                    // then false, enable stays true and msg is cleared below.
-                    enable |= handle.TryAutoDiscount(shoppingcart, match, OwnerHwnd, out  msg);
+                    enable = true;
+                    // Unlike Discount there is no break: every enabled handler gets its try, and
+                    // one success is enough whatever the others report.
+                    string reason;
+                    if (handle.TryAutoDiscount(shoppingcart, match, OwnerHwnd, out reason))
+                    {
+                        applied = true;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                    {
+                        reasons.Add(reason);
+                    }
                 }
             }
 
-            if (enable) msg = string.Empty;
+            msg = applied ? string.Empty : GetFailureText(enable, reasons);
 
-            return enable;
+            return applied;
+        }
 
+        /// <summary>
+        /// Builds the text AutoDiscount hands back when no handler applied the match.
+        /// </summary>
+        private static string GetFailureText(bool enable, List<string> reasons)
+        {
+            if (!enable)
+            {
+                return LocalizeExtensions.Localize("促销类型无效！");
+            }
 
+            // Enabled handlers failed without saying why, as the default TryAutoDiscount does.
+            if (reasons.Count == 0)
+            {
+                return LocalizeExtensions.Localize("该促销无法自动优惠，请手动处理！");
+            }
+
+            return string.Join(Environment.NewLine, reasons);
         }
 
     }
